Closing a worksheet editor by mistake, or too early, leaves no quick way back: the user has to find the worksheet in the list again and open it from there. The module keeps no record of what was open. We want a command, exposed by the module controller as `ReopenClosedWorksheetCommand`, that brings back the most recently opened worksheet whose editor is no longer open. Repeated use should work back through earlier ones, up to a sensible limit. It should need the same permission as editing and do nothing when there is nothing to bring back.

The controller offers import, create and edit commands, and the edit path ends in `OpenEditor`. That method builds a view name from a prefix and the worksheet id, asks the child-forms region for a view under that name, and finally activates whichever view it has. Once activation is done, the method returns and nothing in it retains the `OpenWorksheetEventArgs` it was given. When the editor goes away, the module has no idea what was in it.

So the need is a small memory of opened worksheets plus a command that consults it. The commands already sit on the controller as public `ICommand` properties with private setters, created in `CreateCommands` through the delegate command factory, so a fourth one there follows the established shape. `WorksheetModule` resolves the controller through the Unity container, and the constructor signature needs no change for this. An extra property does not disturb that.

The natural place to record a worksheet is the end of `OpenEditor`, straight after `region.Activate(driver)`. At that point the editor has really been shown, whether it was freshly added or reused. Recording earlier, in the edit handler, would also capture requests that never produce an editor, and the command would then offer to bring back something the user never had in front of them.

For each entry I keep the view name together with the original arguments. The name is the same `uri` that `OpenEditor` uses to add and find the view, so asking whether a worksheet is still open is simply asking the region whether it has a view with that name. Rebuilding the name from the id in a second place would invite the two to drift apart. Keeping the whole argument object, and not just the id, means a worksheet comes back through exactly the same data it was opened with.

I considered tracking closures directly by listening for views leaving the region. That would order worksheets by when they were closed, which is arguably nicer, but it needs a subscription on the region, a decision about when the region is available, and another thing to release. The lookup by name is already how the module decides whether to reuse an editor, so leaning on it costs nothing new. The consequence is that the order is by last opening or activation through this controller, and the request is phrased that way.

This does rest on a closed editor leaving the region. The existing reuse logic appears to depend on the same thing, since otherwise opening a closed worksheet again would find and activate a dead view. I expect the region adapter for child forms takes care of it, but that is worth checking by hand in the running client before relying on it.

Take worksheets 41 and 42, opened in that order and then both closed. Today the controller holds nothing about either, and no command on it can bring them back without a caller supplying the arguments again. With the memory in place the list holds 41 then 42. The first use of the command searches from the end, finds no view for 42 and opens it; the second use finds 42 open, moves on to 41 and opens that. A third use finds both open and does nothing.

Now suppose 41 and 42 are both open and the user asks for 41 again. `OpenEditor` finds the existing view and activates it, and `RememberOpenedWorksheet` first drops the old entry for that name and then appends a new one, so the list reads 42 then 41. If both are closed afterwards, the command restores 41 first, which matches what the user last had in front of them. Dropping the old entry also ensures that a worksheet never occupies two places in the list.

The reopening itself goes through `EditWorksheetCommandHandler` and not straight to `OpenEditor`. That keeps one route into the editor, so whatever the edit path decides about a worksheet applies equally here, and the view prefix does not have to be repeated. The summary on that handler says it serves the edit command and the open event, so it needs to mention the third caller as well.

The entry is taken out of the list before the worksheet is opened again. If opening succeeds, `OpenEditor` puts it back at the end. If opening throws, perhaps because the worksheet has been deleted meanwhile, the exception travels up just as it would from the edit command, but the entry is gone, so the next use moves on to an older worksheet and does not hit the same failure for ever. The cost is that a transient failure also forgets that worksheet; the user can still open it the ordinary way, and I think that is the better side to err on.

The list needs a bound, because a client may stay running for days. I settle on twenty entries, dropping the oldest once a twenty-first is added. Open editors count towards that figure, so somebody with more than twenty open could close the oldest and find it cannot be restored by the command. Counting only closed ones would mean querying the region on every opening, which seems too much for so rare a case.

With an empty list the command returns before it touches `RegionManager.Regions`. That matters because the command can be invoked before any editor has been shown, and the region lookup by key may well fail if the child-forms region is not registered yet. Once there is an entry, `OpenEditor` has already fetched that region successfully. Since both methods now need the region name, I put it in a constant so they cannot end up looking in different places.

For permission I use `action://worksheets/amend`, the action the edit command is created with, because the result is an editor on a worksheet and a new action would probably need configuring elsewhere. The command is not tied to an aggregator event, unlike the other three, so the comment in `BindToEvents` claiming that every command handler is also subscribed has to be narrowed, and the file header should count four commands. The factory call I follow takes only a handler and an action, so the command does not grey itself out when nothing is closed; it simply has no effect.

A test should use a fake region whose `GetView` answers by name and a stub editor presenter. It should pin down the order for two closed worksheets, that an open one is skipped, that activating an open worksheet moves it to the front of the queue, and that using the command with no history neither throws nor asks for a region. Two further cases deserve cover: a presenter whose `OpenEntity` throws must not block the next older worksheet, and the oldest of twenty-one closed worksheets must not come back.

@@ -1,5 +1,5 @@
 /*
- * Wires the worksheet module of a composite WinForms client: it builds three commands and
+ * Wires the worksheet module of a composite WinForms client: it builds four commands and
  * subscribes six aggregator events, routing each to a handler that shows a dialog, opens or
  * reactivates a view in a region, or calls the worksheet service. The import, create and edit
  * handlers serve both their command and their event, so both paths behave alike. Finalise and
@@ -55,6 +55,16 @@
 		private SubscriptionToken m_FinaliseWorksheetToken;
 		private SubscriptionToken m_ChangeWorksheetCustomerToken;
 		private readonly IValidationDialogService m_ValidationDialogService;
+		private const string ChildFormsRegion = "region://childForms";
+		/// <summary>
+		/// Upper bound on m_OpenedWorksheets; editors that are still open count towards it.
+		/// </summary>
+		private const int MaxOpenedWorksheets = 20;
+		/// <summary>
+		/// Worksheets whose editor has been shown, keyed by view name, with the most recently
+		/// opened or reactivated one last. Each view name occurs at most once.
+		/// </summary>
+		private readonly List<KeyValuePair<string, OpenWorksheetEventArgs>> m_OpenedWorksheets = new List<KeyValuePair<string, OpenWorksheetEventArgs>>();
 		private IUnityContainer UnityContainer { get; set; }
 		private IRegionManager RegionManager { get; set; }
 		private IEventAggregator EventAggregator { get; set; }
@@ -62,6 +72,11 @@
 		public ICommand ImportNewWorksheetCommand { get; private set; }
 		public ICommand CreateNewWorksheetCommand { get; private set; }
 		public ICommand EditWorksheetCommand { get; private set; }
+		/// <summary>
+		/// Brings back the most recently opened worksheet whose editor is no longer open. Does
+		/// nothing when there is no such worksheet; the command parameter is ignored.
+		/// </summary>
+		public ICommand ReopenClosedWorksheetCommand { get; private set; }
 
 		public WorksheetModuleController(IUnityContainer unityContainer, IRegionManager regionManager, IEventAggregator eventAggregator, IAuthorisationService authorisationService, IWorksheetServiceClient worksheetServiceClient, IValidationDialogService validationDialogService)
 		{
@@ -84,6 +99,8 @@
 			ImportNewWorksheetCommand = factory.CreateDelegateCommand<object>(ImportNewWorksheetCommandHandler, "action://worksheets/import");
 			CreateNewWorksheetCommand = factory.CreateDelegateCommand<object>(CreateNewWorksheetCommandHandler, "action://worksheets/create");
 			EditWorksheetCommand = factory.CreateDelegateCommand<object>(EditWorksheetCommandHandler, "action://worksheets/amend");
+			// Reopening ends in the same editor as editing, so it needs the same permission.
+			ReopenClosedWorksheetCommand = factory.CreateDelegateCommand<object>(ReopenClosedWorksheetCommandHandler, "action://worksheets/amend");
 		}
 
 		private void FinaliseWorksheetEventHandler(List<FinaliseWorksheetEventArgs> worksheetToFinalise)
@@ -157,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Serves both EditWorksheetCommand and OpenWorksheetEvent; any argument that is not an
+		/// Serves EditWorksheetCommand and OpenWorksheetEvent, and is called with a remembered
+		/// worksheet by ReopenClosedWorksheetCommandHandler; any argument that is not an
 		/// OpenWorksheetEventArgs is ignored.
 		/// </summary>
 		private void EditWorksheetCommandHandler(object worksheetToEdit)
@@ -196,10 +214,50 @@
 			importWorksheetPresenter.ShowDialog();
 		}
 
+		private void ReopenClosedWorksheetCommandHandler(object obj)
+		{
+			// Until an editor has been shown there is nothing to reopen, and the region may not
+			// be registered yet.
+			if (m_OpenedWorksheets.Count == 0)
+			{
+				return;
+			}
+
+			// A worksheet counts as closed when the region no longer has a view under its name;
+			// the search runs from the most recently opened one backwards.
+			var region = RegionManager.Regions[ChildFormsRegion];
+			var index = m_OpenedWorksheets.FindLastIndex(x => region.GetView(x.Key) == null);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The entry is removed first, so a worksheet that can no longer be opened does not
+			// block the older ones; OpenEditor remembers it again once its editor is shown.
+			var worksheetToReopen = m_OpenedWorksheets[index].Value;
+			m_OpenedWorksheets.RemoveAt(index);
+			EditWorksheetCommandHandler(worksheetToReopen);
+		}
+
+		/// <summary>
+		/// Makes the worksheet the most recent entry, replacing any earlier entry for the same
+		/// view, and drops the oldest entry once the limit is exceeded.
+		/// </summary>
+		private void RememberOpenedWorksheet(string viewName, OpenWorksheetEventArgs openedWorksheet)
+		{
+			m_OpenedWorksheets.RemoveAll(x => x.Key == viewName);
+			m_OpenedWorksheets.Add(new KeyValuePair<string, OpenWorksheetEventArgs>(viewName, openedWorksheet));
+			if (m_OpenedWorksheets.Count > MaxOpenedWorksheets)
+			{
+				m_OpenedWorksheets.RemoveAt(0);
+			}
+		}
+
 		private void BindToEvents()
 		{
-			// Each command handler is also subscribed to an event, so a command invocation and a
-			// published event reach the same code.
+			// The import, create and edit command handlers are also subscribed to an event, so a
+			// command invocation and a published event reach the same code. Reopening a closed
+			// worksheet is available as a command only.
 			m_NavigationNodeClicked = EventAggregator.GetEvent<NavigationNodeClicked>().Subscribe(NavigationNodeClickedHandler);
 			m_OpenWorksheetToken = EventAggregator.GetEvent<OpenWorksheetEvent>().Subscribe(EditWorksheetCommandHandler);
 			m_ImportWorksheetToken = EventAggregator.GetEvent<ImportNewWorksheetEvent>().Subscribe(ImportNewWorksheetCommandHandler);
@@ -268,7 +326,7 @@
 				return;
 			}
 			var uri = string.Format("{0}{1}", viewName, recordtoEdit.WorksheetIdentifier.Id);
-			var region = RegionManager.Regions["region://childForms"];
+			var region = RegionManager.Regions[ChildFormsRegion];
 			// A second request for the same id finds this view and only activates it, without
 			// reloading the entity.
 			var driver = region.GetView(uri) as IWorksheetEditorView;
@@ -288,6 +346,8 @@
 			}
 			// Both the new and the reused view are brought to the front here.
 			region.Activate(driver);
+			// Only worksheets whose editor was really shown can be reopened later.
+			RememberOpenedWorksheet(uri, recordtoEdit);
 		}
 	}
 }
